In insert mode, WriteCellBlocks gives each new row the row format and the cell Index values of the row already at the first row. Those carry-over steps are written out in full twice, once for the header row and once for the data rows. The row-limit test is also repeated in both write modes, with a branch for a row count of -1 that no longer applies by then. Any change to either rule has to be made in step in several places. Please state each rule once, and keep the written sheets, returned row counts and reading of the source exactly as they are.

The trouble in WriteCellBlocks is repetition around a small set of rules. In insert mode the row already at firstRow acts as a template. Its cells are sorted into those left of the target columns, those inside them and those right of them, and every new row must receive the outer cells with their Index values. The header row and the data rows each spell this out: create a row, copy the format, replay the left cells, write the middle, replay the right cells.

The state behind those steps is loose as well. leftCells and rightCells are jagged arrays that stay null when there is nothing to carry, extraCells is a running total kept beside them, innerCells is a Hashtable keyed by column, and templateRow is a second name for row, taken before row is reused for the new rows. Five locals have to agree with one another, and each copy of the steps has to test the arrays for null again.

The row limit is the other repeated rule. Both the insert loop and the overwrite loop first ask whether rowCount == -1 and, if so, compare the row number with 1048575. Otherwise they compare written with rowCount. The first arm looks like support for a source of unknown length, but that case is already settled earlier: when rowCount <= -1, it is replaced by 1048575 - firstRow + 1. For any row on the sheet that gives at least 1, so the loops never meet the sentinel.

For rowCount to be -1 after that assignment, firstRow would have to be 1048577, two past the last row, and the range validation at the start of the method probably rejects that. So the sentinel arm can go, leaving written against rowCount as the only limit. I also want a comment where the unknown count is resolved, because that is the spot a reader needs in order to trust the simpler loop condition.

For the carry-over I choose a small private nested class, InsertTemplate. It takes the row found at firstRow and the first and last target columns, sorts the cells once, and then offers three operations: create a new row with format and left cells in place, give the inherited Index for a target column, and complete a row with the right cells. Four of the five locals become private fields of one object, extraCells gives way to the lengths of the two arrays, and the header and data paths only keep what is really different between them.

A static helper that takes the arrays would also remove the copied loops, but its callers would still have to pass templateRow, leftCells, rightCells and a matching size around together. Cutting the method into one method per mode is another option. That would move a lot of code without removing the duplication inside insert mode, so I leave the two modes where they are and concentrate on the repeated steps.

The order inside a row matters and I keep it. Left cells are created before the written columns and right cells after them, so cells are still requested in ascending column order as long as the template row yields its own cells that way. This is why the class has separate CreateRow and CompleteRow steps instead of one call that adds both sides at the start. GetOrCreateCell may well depend on that order for its storage, and there is no reason to test that here.

Take a template row with cells in columns 0, 2, 3 and 6, and a write of three columns starting at column 2. The last target column is 4. Today column 0 goes to the left array, columns 2 and 3 go to innerCells, column 6 goes to the right array, and extraCells becomes 2, so each row is created with room for 5 cells. With InsertTemplate the same comparisons give one left pair, two inner entries and one right pair, and the requested size is 3 + 1 + 1, again 5.

If there is no row at firstRow, the present code leaves both arrays null, extraCells at 0 and innerCells empty, and skips the format copy. In the new class the constructor then produces two empty arrays and an empty Hashtable. The replay loops run zero times, the size is just columnCount, and CreateRow still guards CopyFormatFrom with a null test on the template row. The same holds for a template with cells on only one side.

The inherited Index stays an object that may be null. The data path depends on that: a cell is skipped only when the value is empty, there is no inherited Index and there is no default value. Returning an int with a special number for "none" would bring back a sentinel and would need proof that no real Index uses it. I also keep Column2() as the key expression when filling the Hashtable and an int for the lookup, so matching works exactly as now.

For the limit I add TryReadRecord, which reads from the source and then checks written against rowCount. The order is deliberate. Both loops call source.Read() first and test the limit inside the body, so when more records exist than fit, one further record is consumed before the loop ends. Checking the limit first would look tidier, but it would leave the source one record earlier, and code that goes on reading the same source could notice.

As an example, suppose the count is unknown and firstRow is 1048570. The resolved rowCount is 1048575 - 1048570 + 1, which is 6. Without a header, the present loop writes six rows, reads a seventh record if there is one, finds written >= rowCount and breaks. The new condition accepts six records, reads the seventh, finds that 6 < 6 is false and stops. Both return 6 and leave the source at the same position. With a header, written is already 1 when the loop starts, so five data rows follow in either form.

Nothing outside this work should need to change. The static entry point keeps its signature, and the class's two constructors, one taking a WorkbookContext alone and one taking a Workbook2 as well, are not touched. Both new members are private. In the header loop I keep the GetCell call with its two false arguments and only change where the Index comes from. The summary at the top of the file gains a sentence on where the two rules live.

Tests should pin behaviour, not structure. One should insert with a header over a row that has cells on both sides of and inside the target range, then check the Index values in the header row and in each data row. A second should insert where no row exists. A third should use a row count smaller than the number of records, in both modes, and check the returned count and how many times the source was read. A last one should start near row 1048575 with an unknown count.

@@ -6,7 +6,8 @@
  * new rows in a CellBlock2, carrying over Index values from the row already at firstRow, and
  * inserts them; otherwise it reuses existing rows and fills gaps with new ones before calling
  * ReplaceRows. Every cell is written through IsEmptyValue and WriteCellValue, which share one
- * format cache for each call.
+ * format cache for each call. InsertTemplate holds the format and Index values that insert mode
+ * carries over to each new row, and TryReadRecord applies the row limit for both modes.
  */
 using System;
 using System.Collections;
@@ -98,6 +99,8 @@
 		bool insertRows = buffer.IsInsertMode();
 
 		CellBlock2 block;
+		// An unknown count is replaced by the number of rows left on the sheet, so after this
+		// block rowCount is always a real limit and the row loops compare against nothing else.
 		if (rowCount <= -1)
 		{
 			rowCount = 1048575 - firstRow + 1;
@@ -128,114 +131,40 @@
 			// The row already at firstRow acts as a template: its cells are split into those left
 			// of, inside and right of the target columns.
 			row = workbook.GetRows().GetRow(firstRow, true, false);
-			int[][] leftCells = null;
-			int[][] rightCells = null;
-			int extraCells = 0;
-			Hashtable innerCells = new Hashtable();
-			int lastColumn = firstColumn + columnCount - 1;
-			if (null != row)
-			{
-				ArrayList left = new ArrayList();
-				ArrayList right = new ArrayList();
-				// Left and right cells are kept as [column, Index] pairs; inner cells are keyed by
-				// column so each written cell can keep its old Index.
-				for (int k = 0; k < row.GetCellCount(); k++)
-				{
-					Cell3 existing = row.GetCellAt(k);
-					if (existing.Column2() < firstColumn)
-						left.Add(new int[] { existing.Column2(), existing.Index });
-					else if (existing.Column2() <= lastColumn)
-						innerCells[existing.Column2()] = existing.Index;
-					else
-						right.Add(new int[] { existing.Column2(), existing.Index });
-				}
-				if (left.Count > 0)
-				{
-					leftCells = new int[left.Count][];
-					for (int k = 0; k < left.Count; k++)
-						leftCells[k] = (int[])left[k];
-					extraCells += left.Count;
-				}
-				if (right.Count > 0)
-				{
-					rightCells = new int[right.Count][];
-					for (int k = 0; k < right.Count; k++)
-						rightCells[k] = (int[])right[k];
-					extraCells += right.Count;
-				}
-			}
-
-			CellCursor templateRow = row;
+			InsertTemplate template = new InsertTemplate(row, firstColumn, firstColumn + columnCount - 1);
 			int rowIndex = firstRow;
 			written = 0;
 
 			//写入标题行
 			if (buffer.IsHeaderIncluded())
 			{
-				// Every new row is sized for the written columns plus the carried-over left and
-				// right cells.
-				row = block.CreateRow(firstRow, columnCount + extraCells);
-				if (null != templateRow)
-					row.CopyFormatFrom(templateRow);
-				if (null != leftCells)
-				{
-					for (int k = 0; k < leftCells.Length; k++)
-					{
-						Cell3 cell = row.GetOrCreateCell(leftCells[k][0]);
-						cell.Index = leftCells[k][1];
-					}
-				}
+				row = template.CreateRow(block, firstRow, columnCount);
 				string[] names = source.GetColumnNames();
 				for (int k = 0; k < indexes.Length; k++)
 				{
 					Cell3 cell = row.GetCell(firstColumn + k, false, false);
-					object index = innerCells[firstColumn + k];
+					object index = template.GetInheritedIndex(firstColumn + k);
 					if (null != index)
 						cell.Index = (int)index;
 					cell.SetText2(names[indexes[k]]);
 				}
-				if (null != rightCells)
-				{
-					for (int k = 0; k < rightCells.Length; k++)
-					{
-						Cell3 cell = row.GetOrCreateCell(rightCells[k][0]);
-						cell.Index = rightCells[k][1];
-					}
-				}
+				template.CompleteRow(row);
 				written++;
 				rowIndex++;
 			}
 
 			//写入数据行
-			while (source.Read())
-			{
-				if (rowCount == -1)
-				{
-					if (rowIndex > 1048575)
-						break;
-				}
-				else if (written >= rowCount)
-					break;
-
-				// written counts the header too, so the check above stops once header plus data
-				// rows reach rowCount.
+			while (TryReadRecord(source, written, rowCount))
+			{
+				// written counts the header too, so the loop stops once header plus data rows
+				// reach rowCount.
 				written++;
-				row = block.CreateRow(rowIndex, columnCount + extraCells);
-				if (null != templateRow)
-					row.CopyFormatFrom(templateRow);
-				if (null != leftCells)
-				{
-					for (int k = 0; k < leftCells.Length; k++)
-					{
-						Cell3 cell = row.GetOrCreateCell(leftCells[k][0]);
-						cell.Index = leftCells[k][1];
-					}
-				}
+				row = template.CreateRow(block, rowIndex, columnCount);
 				for (int k = 0; k < columnCount; k++)
 				{
 					object value = source.GetValue(indexes[k]);
 					bool isEmpty = IsEmptyValue(value);
-					object index = innerCells[firstColumn + k];
+					object index = template.GetInheritedIndex(firstColumn + k);
 					object defaultValue = buffer.GetDefaultValue(k);
 					// A cell is skipped only when there is no value, no inherited Index and no
 					// default value, which keeps rows sparse.
@@ -246,14 +175,7 @@
 						cell.Index = (int)index;
 					WriteCellValue(cell, value, isEmpty, defaultValue, buffer, k, formatCache);
 				}
-				if (null != rightCells)
-				{
-					for (int k = 0; k < rightCells.Length; k++)
-					{
-						Cell3 cell = row.GetOrCreateCell(rightCells[k][0]);
-						cell.Index = rightCells[k][1];
-					}
-				}
+				template.CompleteRow(row);
 				rowIndex++;
 			}
 
@@ -294,16 +216,8 @@
 		int position;
 		workbook.GetRows().FindRow(currentRow, out position);
 		int firstPosition = position;
-		while (source.Read())
-		{
-			if (rowCount == -1)
-			{
-				if (currentRow > 1048575)
-					break;
-			}
-			else if (written >= rowCount)
-				break;
-
+		while (TryReadRecord(source, written, rowCount))
+		{
 			written++;
 			bool isNewRow = false;
 			if (position == -1 || position >= workbook.GetRows().Count)
@@ -366,6 +280,20 @@
 			workbook.GetRows().ReplaceRows(firstPosition, position - 1, cellCount, block);
 		return written;
 		#endregion
+	}
+
+	/// <summary>
+	/// 读取下一条记录并检查行数限制
+	/// </summary>
+	/// <param name="source">数据源</param>
+	/// <param name="written">已写入的行数，包含标题行</param>
+	/// <param name="rowCount">最多写入的行数，包含标题行</param>
+	/// <returns>读到记录且未达到行数限制返回True，反之返回False</returns>
+	private static bool TryReadRecord(RecordSource2 source, int written, int rowCount)
+	{
+		// The source is read before the limit is checked, so when more records exist than fit,
+		// one further record is consumed before writing stops.
+		return source.Read() && written < rowCount;
 	}
 
 	/// <summary>
@@ -477,4 +405,94 @@
 		}
 	}
 	#endregion
+
+	#region 插入模板
+	/// <summary>
+	/// 插入模式的模板行，新行从中继承行格式和单元格的Index
+	/// </summary>
+	private sealed class InsertTemplate
+	{
+		private readonly CellCursor templateRow;
+		// Cells outside the target columns, kept as [column, Index] pairs.
+		private readonly int[][] leftCells;
+		private readonly int[][] rightCells;
+		// Index values of the cells inside the target columns, keyed by column so each written
+		// cell can keep its old Index.
+		private readonly Hashtable innerCells = new Hashtable();
+
+		/// <summary>
+		/// 按目标列拆分模板行的单元格
+		/// </summary>
+		/// <param name="row">起始行上已有的行，没有时为null</param>
+		/// <param name="firstColumn">目标起始列</param>
+		/// <param name="lastColumn">目标结束列</param>
+		internal InsertTemplate(CellCursor row, int firstColumn, int lastColumn)
+		{
+			templateRow = row;
+			ArrayList left = new ArrayList();
+			ArrayList right = new ArrayList();
+			if (null != row)
+			{
+				for (int k = 0; k < row.GetCellCount(); k++)
+				{
+					Cell3 existing = row.GetCellAt(k);
+					if (existing.Column2() < firstColumn)
+						left.Add(new int[] { existing.Column2(), existing.Index });
+					else if (existing.Column2() <= lastColumn)
+						innerCells[existing.Column2()] = existing.Index;
+					else
+						right.Add(new int[] { existing.Column2(), existing.Index });
+				}
+			}
+			leftCells = (int[][])left.ToArray(typeof(int[]));
+			rightCells = (int[][])right.ToArray(typeof(int[]));
+		}
+
+		/// <summary>
+		/// 创建新行，复制行格式并写入左侧单元格
+		/// </summary>
+		/// <param name="block">新行所在的块</param>
+		/// <param name="rowIndex">行索引</param>
+		/// <param name="columnCount">要写入的列数</param>
+		/// <returns>新行，写完目标列后需调用CompleteRow</returns>
+		internal CellCursor CreateRow(CellBlock2 block, int rowIndex, int columnCount)
+		{
+			// Every new row is sized for the written columns plus the carried-over left and
+			// right cells.
+			CellCursor row = block.CreateRow(rowIndex, columnCount + leftCells.Length + rightCells.Length);
+			if (null != templateRow)
+				row.CopyFormatFrom(templateRow);
+			CarryOver(row, leftCells);
+			return row;
+		}
+
+		/// <summary>
+		/// 写入右侧单元格，须在目标列写完之后调用
+		/// </summary>
+		/// <param name="row">由CreateRow创建的行</param>
+		internal void CompleteRow(CellCursor row)
+		{
+			CarryOver(row, rightCells);
+		}
+
+		/// <summary>
+		/// 获取目标列继承的Index
+		/// </summary>
+		/// <param name="column">列索引</param>
+		/// <returns>模板行在该列有单元格时返回其Index，反之返回null</returns>
+		internal object GetInheritedIndex(int column)
+		{
+			return innerCells[column];
+		}
+
+		private static void CarryOver(CellCursor row, int[][] cells)
+		{
+			for (int k = 0; k < cells.Length; k++)
+			{
+				Cell3 cell = row.GetOrCreateCell(cells[k][0]);
+				cell.Index = cells[k][1];
+			}
+		}
+	}
+	#endregion
 }
